The code that decides whether a part style's border applies to a given cell border mixes that decision with producing the result. The same cast-and-clone of the line is written out ten times, once for every way a border can match, so the actual matching rules are hard to read and a future branch could easily hand back the part's own line by mistake. Please simplify it so the rules stand on their own and the copy is made in one spot. Results must stay exactly the same, including which conditions are evaluated and when.

The method takes a part's line, eight predicates and the part border type, and answers two questions at once: does this part border carry over to the cell border this object represents, and if so, what is handed back. Each case answers both by testing borderType, usually calling one predicate, and immediately returning (LineFormatData)line.Clone(). When nothing matches, control falls out of the switch to a final return null.

The cause of the awkwardness is that the second answer never varies. The four outer sides clone once each, InsideHorizontal and InsideVertical clone twice each, and the two diagonals clone once each, which makes ten identical expressions. What differs between cases is only the condition, and that is the part a reader needs to compare. The repetition also carries a small risk: returning a copy instead of the part's instance is a rule that all ten returns have to remember separately, and a branch that returned line directly would compile without complaint.

I want the switch to produce nothing but a boolean, with the clone made once after it. Each outer side becomes a single assignment of the same comparison joined to the same predicate. The two inside cases become two such pairs joined by ||, and the diagonals are plain comparisons. After the switch, a false result returns null and a true one returns the clone. The rules then line up one under another, and the copying rule has a single home with a comment explaining why it exists.

I considered moving the decision into a separate method, but it would need all eight predicates passed along again, which trades one kind of repetition for another. A small helper that only wraps the clone would shorten each return but leave ten of them, so the mixture of decision and result would remain. Keeping the signature as it is also means whatever supplies the predicates needs no attention.

I prefer to declare the boolean without an initial value and give the switch a default case that sets it to false. With an initial false, a new case that forgot to decide would silently mean "does not apply". Without one, the compiler's definite assignment check rejects any case that leaves the value unset. The default also states in the switch itself what the closing comment says today, that part border types without a case yield null, so that comment can go.

Evaluation order is the point that needs care, because the predicates are delegates and should run only when they do now. Take a part border of InsideHorizontal with borderType Top, hasFirstRow giving false and hasLastRow giving true. Today the first if fails after calling hasFirstRow, the second fails on the comparison with Bottom, and the result is null without hasLastRow being called. In the new form the left pair is false, the right pair stops at the same comparison, and the result is again null with hasLastRow untouched, so the existing remark about Top borders stays true.

For a match, take InsideVertical with borderType Right and hasLastColumn giving true. Today the Left test fails, the Right test succeeds and a clone comes back. In the new form the left pair is false at its comparison, the right pair is true, and the same clone is returned from the end of the method. If borderType is Left and hasFirstColumn gives true, || stops there, just as the early return does now. Clone is still called only on a match, so a line that does not apply is never copied.

A test should pin down the pairing of part border and cell border for every case, a type that has no case returning null, and a match returning an instance that is not the one passed in. It is also worth using predicates that record their calls, to confirm that InsideHorizontal with Top never asks hasLastRow and that a mismatched side asks no predicate at all. The method is probably reachable only through the inherited line enumeration, so such checks may have to go through a table style instead of calling it directly.

@@ -425,64 +425,63 @@
                 Func<bool> hasFirstColumn, Func<bool> hasLastColumn,
                 TableCellBorderType partBorderType)
             {
+                bool applies;
+
                 // Outer part borders carry over only to the same cell side, and only when the
                 // matching predicate agrees.
                 switch (partBorderType)
                 {
                     case TableCellBorderType.Left:
-                        if (borderType == TableCellBorderType.Left && hasInsideVertical())
-                            return (LineFormatData)line.Clone();
+                        applies = borderType == TableCellBorderType.Left && hasInsideVertical();
                         break;
 
                     case TableCellBorderType.Right:
-                        if (borderType == TableCellBorderType.Right && hasInsideVertical2())
-                            return (LineFormatData)line.Clone();
+                        applies = borderType == TableCellBorderType.Right && hasInsideVertical2();
                         break;
 
                     case TableCellBorderType.Top:
-                        if (borderType == TableCellBorderType.Top && hasInsideHorizontal())
-                            return (LineFormatData)line.Clone();
+                        applies = borderType == TableCellBorderType.Top && hasInsideHorizontal();
                         break;
 
                     case TableCellBorderType.Bottom:
-                        if (borderType == TableCellBorderType.Bottom && hasInsideHorizontal2())
-                            return (LineFormatData)line.Clone();
+                        applies = borderType == TableCellBorderType.Bottom && hasInsideHorizontal2();
                         break;
 
                     // A part's InsideHorizontal border is used for this cell's Top when
                     // hasFirstRow is true, or for its Bottom when hasLastRow is true. For a Top
                     // border, hasLastRow is never consulted.
                     case TableCellBorderType.InsideHorizontal:
-                        if (borderType == TableCellBorderType.Top && hasFirstRow())
-                            return (LineFormatData)line.Clone();
-                        if (borderType == TableCellBorderType.Bottom && hasLastRow())
-                            return (LineFormatData)line.Clone();
+                        applies = (borderType == TableCellBorderType.Top && hasFirstRow())
+                            || (borderType == TableCellBorderType.Bottom && hasLastRow());
                         break;
 
                     // A part's InsideVertical border is used for this cell's Left when
                     // hasFirstColumn is true, or for its Right when hasLastColumn is true.
                     case TableCellBorderType.InsideVertical:
-                        if (borderType == TableCellBorderType.Left && hasFirstColumn())
-                            return (LineFormatData)line.Clone();
-                        if (borderType == TableCellBorderType.Right && hasLastColumn())
-                            return (LineFormatData)line.Clone();
+                        applies = (borderType == TableCellBorderType.Left && hasFirstColumn())
+                            || (borderType == TableCellBorderType.Right && hasLastColumn());
                         break;
 
                     // Diagonal part borders are used only for the matching diagonal cell border.
                     case TableCellBorderType.DiagonalDown:
-                        if (borderType == TableCellBorderType.DiagonalDown)
-                            return (LineFormatData)line.Clone();
+                        applies = borderType == TableCellBorderType.DiagonalDown;
                         break;
 
                     case TableCellBorderType.DiagonalUp:
-                        if (borderType == TableCellBorderType.DiagonalUp)
-                            return (LineFormatData)line.Clone();
+                        applies = borderType == TableCellBorderType.DiagonalUp;
+                        break;
+
+                    // Part border types without a case never carry over to a cell border.
+                    default:
+                        applies = false;
                         break;
                 }
 
-                // Reached for part border types without a case, and whenever the border type or
-                // predicate did not match.
-                return null;
+                if (!applies)
+                    return null;
+
+                // Cloned so that callers never receive the part's own line instance.
+                return (LineFormatData)line.Clone();
             }
 
             #endregion
